Spoken lines in the retro text view are always typed out one character at a time and then held for a fixed pause before the sequence moves on. The reveal cannot be hurried or turned off. Because each character waits at least a frame, a long line keeps the player waiting for seconds, and the pause afterwards always runs in full. The view should offer a way to finish the line being typed at once. A second such request during the closing pause should end that pause early. There should also be an option that shows every line whole from the start. Lines must still complete normally, and the sequence must be told when each one is done.

Today ShowText creates or reuses a label and starts AsyncShowText through RunAsync. That coroutine appends the localized text one character per iteration, yielding a WaitForSeconds of 0.005 after each. Then it yields a WaitForSeconds of 0.5 and calls onDone with Success. Nothing outside the coroutine can influence it. The speech action hands ShowText a callback and probably resumes the sequence only when that callback fires, so the player is bound to the full reveal plus the full pause for every line.

The per-character delay is smaller than a frame at any ordinary frame rate. WaitForSeconds resumes no earlier than the next frame, so in practice the reveal probably runs at one character per frame. Take "Hello there", eleven characters. At 60 frames per second it needs roughly eleven frames, about 0.18 seconds, and then half a second of pause. A 200-character line needs about 200 frames, a bit over three seconds, before the pause even begins. That is the wait worth cutting.

I want two controls, both about how a line is revealed. The first is a skip request. While characters are still appearing, it appends everything not yet shown in one step. While the pause is running, it ends the pause so onDone fires on the next frame. This mirrors the usual visual-novel behaviour: one press completes the line, the next press advances. The second is a RevealInstantly property. When set, each text goes onto the label whole, but the pause still applies. This suits players who never want the typing effect. Both are public because the input handling and any options screen probably live elsewhere, and they need something to call.

The skip request is a flag, _skipRequested, set by a public Skip method and read by the coroutine. I considered stopping the coroutine and starting a new one that writes the rest and calls onDone. That would need a handle to the running coroutine, and RunAsync is only called here with no return value used. It would also risk calling onDone twice or not at all. A flag checked inside the existing loop keeps one owner for the label text and for the callback, which is the safer shape.

Skip only arms the flag while something is running. Two fields track that: _isRevealing covers the character loop and _isPausing covers the pause. Without the guard, a stray request made while the view is idle would sit in the flag. It would then cut short the next line the moment it started. The coroutine also clears the flag when it begins, so a request can never leak in from an earlier line.

Inside the loop, the flag is tested before each character is appended. When it is set, the remaining characters go on with text.Substring(i) and the loop breaks. The label therefore ends with exactly the text it would have had after a full reveal. "Hello there" skipped after "Hel" gets "lo there" appended in one step and reads "Hello there", as before. Only the timing changes.

After the character phase, the flag is cleared once more before the pause starts. This matters: the request that completed the text must not also swallow the pause. Otherwise one press would jump straight to the next line, and the player would never see the completed text held even for a frame. Only a fresh request made during the pause ends it.

The pause can no longer be a single WaitForSeconds of 0.5, because that cannot be interrupted. I replace it with a loop that yields null each frame until Time.time passes a deadline of PAUSE_AFTER_TEXT from the start, or until the flag is set. Time.time follows the same scaled clock that WaitForSeconds uses. With no skip, the pause should therefore last about as long as it does today, give or take a frame of granularity. After the loop, both the pausing state and the flag are cleared, and onDone(ApplicationActionResult.Success) is called exactly as now. The result value and the unconditional call are unchanged.

The two magic numbers become named constants, CHARACTER_DELAY and PAUSE_AFTER_TEXT. They keep the values 0.005 and 0.5, so the default behaviour stays the same. The comment above AsyncShowText quoted those values. I rewrite it to refer to the constants and to explain the two skip behaviours, and it keeps the warning that onDone must not be null. The comment in ShowText said the text is always revealed one character at a time, which is no longer true when RevealInstantly is set, so that comment changes too.

With RevealInstantly, the character loop is bypassed entirely and the whole text is appended at once. _isRevealing is still set around it for symmetry, but no yield happens while it is true. In practice a Skip can only take effect in the pause. Under the new code, "Hello there" with the option set appears on the first step and is held for the pause. It takes about 0.5 seconds in total instead of roughly 0.68 at 60 frames per second.

There are some edge cases. An empty text never enters the loop, so it goes straight to the pause as before. With append, ShowText adds a space and then starts a new reveal on the same label. The coroutine resets the flag at the start, so appended lines behave like new ones. The flags are shared view state, which assumes one reveal at a time. The speech action waits for onDone before moving on, so that should hold. If two reveals ever overlapped, a skip would affect whichever checks the flag first, and the first to finish would clear the state for the other. That is acceptable, and no worse than the interleaved text overlap would already be.

A skip makes the label reach its full text sooner, so its height reaches its final value sooner. UpdateLabels still runs only from CreateLabel, so stacking and trimming behave as they do today. The rest of the stacking code does not change. OnSceneChangeRequested already destroys the labels, and I leave it alone. A skip flag left over from a reveal interrupted by a scene change is cleared when the next reveal starts.

A test should drive the coroutine and check several things. Calling Skip mid-reveal yields the full text on the label. A second Skip during the pause triggers onDone within a frame. One Skip alone does not end the pause. Skip while idle has no effect on the next line. RevealInstantly produces the whole text on the first step and still waits out the pause.

@@ -11,6 +11,9 @@
 namespace GalsaNia.UnityPlugins.Game.View.InGame {
 	public class RetroTextView : AbstractScreenView {
         private const int LABEL_SPACE = 5;
+        // Delay between revealed characters and the pause once a text is complete, in seconds.
+        private const float CHARACTER_DELAY = 0.005f;
+        private const float PAUSE_AFTER_TEXT = 0.5f;
 		private Queue<Label> _labels;
         private int TotalHeight
         {
@@ -37,6 +40,18 @@
 
 		private SpokenTextSettings _settings = null;
 
+		// Set by Skip() and consumed by the running reveal.
+		private bool _skipRequested = false;
+		private bool _isRevealing = false;
+		private bool _isPausing = false;
+
+		// When true, every text is shown whole at once instead of one character at a time. The
+		// pause after the text still applies and can still be skipped.
+		public bool RevealInstantly { get; set; }
+
+		// True while characters of the current text are still being revealed.
+		public bool IsRevealing { get { return _isRevealing; } }
+
 		public RetroTextView(GuiElementFactory guiElementFactory, GuiSystem guiSystem) : base(guiElementFactory, guiSystem) { }
 
         public override void Init()
@@ -68,6 +83,15 @@
 			// when appending.
 			_currentLabel = null;
 
+		}
+
+		// While a text is being revealed, completes it at once. While the pause after a text is
+		// running, ends the pause so onDone is called right away. Does nothing when no text is
+		// being shown.
+		public void Skip()
+		{
+			if (_isRevealing || _isPausing)
+				_skipRequested = true;
 		}
 
 		private Label _currentLabel = null;
@@ -80,19 +104,44 @@
 			else
 				_currentLabel.Text += " ";
 
-			// The text is localized before being revealed one character at a time.
+			// The text is localized before being revealed one character at a time, or whole when
+			// RevealInstantly is set. Skip() cuts the reveal or the pause after it short.
 			GuiElementFactory.Application.RunAsync(AsyncShowText(Localize(text), _currentLabel, onDone));
 		}
 
 		private IEnumerator AsyncShowText(string text, Label label, ApplicationActionCompleteCallback onDone) {
-			// Each character takes 0.005 s, followed by a 0.5 s pause. onDone is called
-			// unconditionally, so it must not be null.
-			for (int i = 0; i < text.Length; i++)
+			// Each character takes CHARACTER_DELAY, followed by a pause of PAUSE_AFTER_TEXT. A skip
+			// request during the reveal appends the rest of the text at once; one during the pause
+			// ends it early. onDone is called unconditionally, so it must not be null.
+			_skipRequested = false;
+			_isRevealing = true;
+			if (RevealInstantly)
 			{
-				label.Text += text[i];
-				yield return new WaitForSeconds(0.005f);
-			}
-			yield return new WaitForSeconds(0.5f);
+				label.Text += text;
+			}
+			else
+			{
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (_skipRequested)
+					{
+						label.Text += text.Substring(i);
+						break;
+					}
+					label.Text += text[i];
+					yield return new WaitForSeconds(CHARACTER_DELAY);
+				}
+			}
+			_isRevealing = false;
+
+			// The skip that completed the text is used up; only a new request ends the pause.
+			_skipRequested = false;
+			_isPausing = true;
+			float pauseEnd = Time.time + PAUSE_AFTER_TEXT;
+			while (Time.time < pauseEnd && !_skipRequested)
+				yield return null;
+			_isPausing = false;
+			_skipRequested = false;
 			onDone(ApplicationActionResult.Success);
 		}
 
